The grenade volley's timing and arrow placement don't hang together. After the arrows are given their launch delays, the spread keeps resetting every arrow's position for a short while. An arrow that launches early loses part of its backward push. Arrows still waiting to launch stop following the formation while it keeps growing. The volley also shrinks away on a fixed two-second timer, even if arrows are still backing out.

Wanted:
- Waiting arrows stay in formation.
- Launched arrows are left alone.
- The volley shrinks only after every arrow has been handed off.
- The launch delay range and the final linger can be tuned from the inspector.

Today PlayEffect has three phases after the upward spring. It sets `scaler1.targetScale = 300` and runs a 0.1 second loop that rewrites every arrow's `localPosition` as `startPositions[i] * scale`, where `scale` is scaler1's x scale divided by 26. It then starts one ShootArrow coroutine per arrow with a random delay between 0 and 2 seconds. Next it runs a second 0.1 second loop that is an exact copy of the first. Finally it waits 2 seconds and sets `scaler1.targetScale = 0`.

The first problem sits in that second spread loop. ShootArrow moves its arrow with `target.position += -target.forward * amount`, where `amount` is only the curve's change since the previous frame. It then stores `lastValue`, so the total backward move is meant to add up to the last evaluated curve value.

An arrow whose random delay is shorter than the second loop starts pushing while the loop still runs. On the next frame the loop overwrites its `localPosition` from `startPositions`. Whatever the curve added on those frames is simply gone, and because ShootArrow only adds deltas, it is never made up later.

For example, at 60 frames per second, an arrow with a delay of 0.03 seconds shares roughly four frames with the loop. The curve change over those frames is lost, so the arrow ends its push that much short of where the curve says it should be.

The second problem is the opposite case. Once the second loop ends, nothing moves the waiting arrows any more. Their launches are spread over up to two seconds, and scaler1 is probably still growing toward 300 during that time, since PhysicsScaler presumably eases toward its target. The arrows that have not fired yet are therefore frozen at whatever spread they had about 0.2 seconds in. Meanwhile the formation they belong to keeps widening.

The third problem is the shrink timing. The shrink starts about 2.2 seconds after the first spread loop began: 0.1 for the first loop, 0.1 for the second, then 2 seconds of waiting. An arrow with a delay near 2 seconds only starts its curve at about 2.1 seconds, and then runs for the whole curve. Say the curve's last key sits at 0.5. That arrow finishes at about 2.6 seconds, which is well after scaler1 has been told to go to zero. The fixed wait takes no account of the delays or the curve length.

What ties these together is that the coroutine has no idea which arrows have launched or finished. So I give it that knowledge:
- A `bool[] arrowLaunched` array, set in ShootArrow the moment an arrow's delay runs out.
- An `int arrowsHandedOff` counter, bumped when an arrow reaches its hand-off.

Both are set up in Start next to `startPositions`.

The duplicated spread loops collapse into one `SpreadArrows` method. It skips launched arrows and otherwise keeps the exact formula, `startPositions[i] * scale * 1` with `scale` being the x scale over 26. The first 0.1 second spread stays as it is, only calling the method. The second fixed loop becomes a loop that runs while `arrowsHandedOff < arrows.Length`. Waiting arrows now track the growing formation right up to their launch. Launched arrows are never touched again, so the delta-based push adds up to the full curve value.

I considered keeping the fixed 0.1 second second loop and just skipping launched arrows inside it. That fixes the lost push but not the frozen waiting arrows or the early shrink. A loop that ends when the last arrow is handed off fixes all three, and it gives a natural point to trigger the shrink.

I also considered waiting a fixed time of max delay plus curve length instead of counting. That duplicates knowledge of ShootArrow's timing inside PlayEffect, and it is still off by however many frames the coroutines take. A counter is exact and cheap.

After the loop, PlayEffect waits a new `shrinkDelay` (default 0.25 seconds) and then sets `targetScale = 0`. The final one-second wait is unchanged. I also expose the delay range as `maxLaunchDelay`, defaulting to 2 so that existing prefabs keep their launch spread. It goes through `Mathf.Max(0f, …)` so that a negative value entered in the inspector cannot produce a reversed range.

The shrink timing does change. Previously it came about 2.2 seconds after the spread started. Now it comes `shrinkDelay` after the last hand-off. With an arrow delayed 1.9 seconds and a curve ending at 0.5, the last hand-off comes at about 0.1 + 1.9 + 0.5 = 2.5 seconds, so the shrink starts at about 2.75 seconds. With short delays and a short curve, the shrink can now come sooner than before.

ShootArrow changes to take the arrow index instead of a Transform. It needs the index to mark `arrowLaunched`, and it looks the Transform up from `arrows[index]`. It is a private coroutine that only PlayEffect starts, so the signature change stays within this class.

Counting hand-offs introduces one new hazard: if any ShootArrow coroutine dies before counting, PlayEffect waits forever and the volley never shrinks. Two cases matter here.

The first is the documented precondition that the curve needs at least one key. With an empty curve, `keys[keys.Length - 1]` throws. Before, that only lost the arrows; now it would also stall the shrink. So the end time becomes the last key's time when `arrowMoveCurve.length > 0`, and 0 otherwise. A keyless curve then skips the push and hands the arrow off at once. A curve whose last key is at time 0 behaved the same way before, since the loop condition `t < 0` was already false. The comment on that loop gets rewritten accordingly.

The second case is a missing component at hand-off, such as an arrow without a RaycastTrail. I put `arrowsHandedOff++` before the two `enabled = true` lines, so such an error affects only that arrow and not the shrink. Both happen in the same frame, so PlayEffect sees the count on its next frame either way.

An object with no MoveTransform children gets empty arrays. The hand-off loop then exits immediately, and the volley shrinks `shrinkDelay` after the first spread.

The header comment said the effect finally shrinks scaler1 after launching. That becomes false in its timing, so I amend it to say waiting arrows keep following the spread and the shrink waits for every hand-off. The launch-loop comment now names `maxLaunchDelay` instead of a literal 2 seconds, and the shrink comment describes `shrinkDelay`.

A test should pin down three things:
- An arrow with a near-zero delay ends displaced along `-forward` by the curve's last evaluated value, with no loss.
- A not-yet-launched arrow's `localPosition` still equals `startPositions[i]` times the current scale over 26 late in the volley.
- `scaler1.targetScale` stays 300 until every arrow has its MoveTransform enabled, and a keyless curve still lets the volley shrink.

@@ -1,7 +1,8 @@
 /*
  * Plays a grenade volley. Start records each MoveTransform child's local position and runs
  * PlayEffect. PlayEffect springs move upward while turning it to face up, grows scaler1 and
- * spreads the arrows with its scale, then launches each arrow after a random delay. Finally it
+ * spreads the arrows with its scale, then launches each arrow after a random delay. Arrows that
+ * have not launched yet keep following the spread. Once every arrow has been handed off it
  * shrinks scaler1 to zero. Each arrow is pushed backward along arrowMoveCurve and then handed to
  * its own MoveTransform and RaycastTrail.
  */
@@ -14,17 +15,25 @@
     public float moveUpSpring = 1;
     MoveTransform[] arrows;
     Vector3[] startPositions;
+    bool[] arrowLaunched;
+    int arrowsHandedOff;
 
     public Transform arrowHolder;
     public Transform move;
     public PhysicsScaler scaler1;
     public AnimationCurve arrowMoveCurve;
     public LayerMask mask;
+    // Each arrow waits a random time between 0 and this many seconds before it starts backing out.
+    public float maxLaunchDelay = 2;
+    // How long the volley lingers after the last arrow has been handed off before it shrinks.
+    public float shrinkDelay = 0.25f;
 
     void Start()
     {
         arrows = GetComponentsInChildren<MoveTransform>();
         startPositions = new Vector3[arrows.Length];
+        arrowLaunched = new bool[arrows.Length];
+        arrowsHandedOff = 0;
         for (int i = 0; i < startPositions.Length; i++)
         {
             startPositions[i] = arrows[i].transform.localPosition;
@@ -87,56 +96,63 @@
         {
             t += Time.deltaTime;
 
-            // Arrow offsets scale with scaler1's x scale divided by 26, so they spread out as it
-            // grows toward 300.
-            float scale = scaler1.transform.localScale.x / 26;
-            for (int i = 0; i < startPositions.Length; i++)
-            {
-                arrows[i].transform.localPosition = startPositions[i] * scale * 1;
-            }
-
+            SpreadArrows();
             yield return null;
         }
 
 
         for (int i = 0; i < arrows.Length; i++)
         {
-            // Each arrow fires after its own random delay between 0 and 2 seconds.
-            StartCoroutine(ShootArrow(arrows[i].transform, Random.Range(0f, 2f)));
+            // Each arrow fires after its own random delay between 0 and maxLaunchDelay seconds.
+            StartCoroutine(ShootArrow(i, Random.Range(0f, Mathf.Max(0f, maxLaunchDelay))));
         }
 
-        t = 0;
-
-        while (t < 0.1f)
+        // Arrows still waiting out their delay keep following the spread while scaler1 grows.
+        // Launched arrows are skipped, so their backward push is never overwritten.
+        while (arrowsHandedOff < arrows.Length)
         {
-            t += Time.deltaTime;
-
-            float scale = scaler1.transform.localScale.x / 26;
-            for (int i = 0; i < startPositions.Length; i++)
-            {
-                arrows[i].transform.localPosition = startPositions[i] * scale * 1;
-            }
-
+            SpreadArrows();
             yield return null;
         }
 
-        yield return new WaitForSeconds(2);
-
-        // The volley shrinks away 2 seconds after the last spread step.
+        // The volley shrinks away shrinkDelay seconds after the last arrow has been handed to its
+        // own MoveTransform and RaycastTrail, so no arrow is still backing out when it goes.
+        yield return new WaitForSeconds(shrinkDelay);
         scaler1.targetScale = 0;
         yield return new WaitForSeconds(1);
     }
 
-    IEnumerator ShootArrow(Transform target, float delay)
+    void SpreadArrows()
+    {
+        // Arrow offsets scale with scaler1's x scale divided by 26, so they spread out as it
+        // grows toward 300. Arrows that have launched move on their own and are left alone.
+        float scale = scaler1.transform.localScale.x / 26;
+        for (int i = 0; i < startPositions.Length; i++)
+        {
+            if (arrowLaunched[i])
+            {
+                continue;
+            }
+            arrows[i].transform.localPosition = startPositions[i] * scale * 1;
+        }
+    }
+
+    IEnumerator ShootArrow(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // From here on the arrow moves on its own, and the spread leaves it where it is.
+        arrowLaunched[index] = true;
+        Transform target = arrows[index].transform;
 
         float t = 0;
 
         float lastValue = 0;
 
-        // Runs until the time of the curve's last key, so the curve needs at least one key.
-        while (t < arrowMoveCurve.keys[arrowMoveCurve.keys.Length - 1].time)
+        // Runs until the time of the curve's last key. A curve without keys has nothing to push,
+        // so the arrow is handed off straight away instead of failing before its hand-off.
+        float endTime = arrowMoveCurve.length > 0 ? arrowMoveCurve.keys[arrowMoveCurve.length - 1].time : 0;
+        while (t < endTime)
         {
             // Adds only the curve's change since the last frame. The total backward move equals
             // the last evaluated value.
@@ -148,7 +164,9 @@
             yield return null;
         }
 
-        // After the curve ends, the arrow's own movement and trail take over.
+        // After the curve ends, the arrow's own movement and trail take over. The hand-off is
+        // counted first so the volley can still shrink if a component is missing.
+        arrowsHandedOff++;
         target.GetComponent<MoveTransform>().enabled = true;
         target.GetComponent<RaycastTrail>().enabled = true;
     }
